The landing target of a swiped shot is used wherever the swipe length puts it, even on the hitter's own side of the net or beyond the far end of the court. Add an opt-in landing assist for swiped shots that keeps the target's depth inside the opponent's half while preserving the line of the shot. It must be off by default, and serves must stay unaffected.

After the switch on the shot pattern, longestPosition holds whatever the land-position helper returns for the ball position and GameLogic.finger_para.actualLength. Outside training mode, nothing at this point checks that depth against the court. A very short swipe can probably pull the target back over the net, and a very long one can probably push it past middleTop, since the shift depends on swipe length. That may be fair punishment for an experienced player, but there is no way to offer something gentler.

I want the assist to be a public static switch, keepLandingInCourt, which starts false, so every present caller gets the same target as today until something turns it on. The limit belongs right after the swipe shift and before the training override. There it covers every swiped pattern at once, and training still replaces the target with its own fixed point. Clamping inside each land-position helper would repeat the rule and change what those public methods return. Serves aim at a destination passed in by the caller rather than at a swiped target, so both serve patterns are excluded by name.

Clamping z alone would bend the shot, because the target sits on a line from the ball. When the depth changes, I therefore move x along that same line. The allowed depth runs from one unit inside middleTop.z to one unit past middleMiddle.z on the far side. The one-unit gap is a tuning choice, there so that the target never sits right on either limit. Suppose middleTop.z is 0, middleMiddle.z is 12 and the ball is at x 2, z 20. A target at x -1, z -4 goes through unchanged today; with the assist on it becomes x -0.375, z 1. A target at x 0.5, z 14 is on the hitter's side today; with the assist it becomes x -0.25, z 11. With the switch off, both stay as they are.

The slope is unreliable when ball and target are close together. If their z values are within 0.1, the division blows up, and if their x values are within 0.5, a small sideways offset over a short distance could throw the target far to one side. In both cases I move only z and keep x. A target already within the limits comes back untouched, including one exactly on a limit.

This limits depth only. A target that is too wide stays too wide, and the racket angle and velocity are still worked out afterwards, so the assist improves the aim without promising a good ball. Tests should pin down that the switch defaults to off, that an in-range target is returned unchanged, that the long and short examples land on the original line, that the near-straight case keeps its x, and that a serve destination is the same with the switch on.

@@ -382,6 +382,12 @@
 			longestPosition = GetZHENGPAILandPositinFromFingerDirection(longestPosition, tennisPosition, GameLogic.finger_para.actualLength);
 			break;	
 		}
+		// With the landing assist on, a swiped target that is too short or too long is brought
+		// back to a depth inside the opponent's half. Serves keep the destination they were given.
+		if(keepLandingInCourt && hitMethod != TennisScript.TennisFlyPattern.HIT_SERVE_ZHENGPAI && hitMethod != TennisScript.TennisFlyPattern.HIT_SERVE_BACKSPIN)
+		{
+			longestPosition = HoldLandPositionInCourtDepth(longestPosition, tennisPosition);
+		}
 		// Training mode throws away the swipe-derived target and uses a fixed point 3 units in -z
 		// from middleSecondTop, or from the middle of middleSecondTop and rightSecondTop.
 		if(GameRule.currentGameMode == GameRule.GameMode.TRANNING)
@@ -526,6 +532,32 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Landing assist for the player's swiped shots. Off by default, so the swipe length alone
+	/// decides how deep the target is.
+	/// </summary>
+	public static bool keepLandingInCourt = false;
+	/// <summary>
+	/// Limits the target z to the opponent's half, 1 unit inside middleTop and 1 unit past the
+	/// net, and slides x along the ball-to-target line. The width is not limited.
+	/// </summary>
+	public static Vector3 HoldLandPositionInCourtDepth(Vector3 landPosition, Vector3 tennisPosition)
+	{
+		float edgeGap = 1f;
+		float targetZ = Mathf.Clamp(landPosition.z, TennisSpace.middleTop.z + edgeGap, TennisSpace.middleMiddle.z - edgeGap);
+		if(targetZ == landPosition.z)
+		{
+			return landPosition;
+		}
+		// A nearly straight shot, or a target level with the ball, has no reliable slope, so only
+		// z moves.
+		if(Mathf.Abs(landPosition.x - tennisPosition.x) >= 0.5f && Mathf.Abs(landPosition.z - tennisPosition.z) >= 0.1f)
+		{
+			landPosition.x += (targetZ - landPosition.z)*(landPosition.x - tennisPosition.x)/(landPosition.z - tennisPosition.z);
+		}
+		landPosition.z = targetZ;
+		return landPosition;
+	}
 	//zheng pai
 	public static Vector3 GetZHENGPAILandPositinFromFingerDirection(Vector3 longestPosition, Vector3 tennisPosition, float fingerTouchLength)
 	{
